The view and shadow checks treat every object as a single point. A large object, or one stretched along one axis, disappears as soon as its position leaves the view angle, drops behind the near plane or passes the distance limit, even though much of it should still be on screen. The shadow check also measures from a stored position that moving the object does not refresh. Both checks should take the object's real extent and current place into account, so an object or its shadow is dropped only when all of it fails a check. Design and modelling modes stay always visible.

IsInView builds the vector from the eye to Position and puts it through three tests: its length against maxVisibleDistanceToEye, its angle to the look direction against eyeViewAngle, and its depth along the look direction against nearViewPlanePos. None of the three knows how big the object is. As soon as the one point fails any of them, the whole object is reported as out of view, which shows as popping at the screen edge and gets worse the larger the object is.

IsShadowInView has the same weakness and another besides. It reads the position field, and the comment on that field says the Position setter writes baseMatrix and leaves the field alone. An object moved through the property is therefore judged for shadows at whatever place the field last held. Suppose the eye is at the origin, the shadow limit is 2000, the field is still zero and the object has been moved to (0, 0, 6000). The present check sees a distance of 0 and passes. Measured from the real centre with a radius of 40, the nearest point is 5960 away, and the shadow is rejected as it should be.

The class already carries an object-space centre and radius, so the natural volume to test is a sphere. I take ObjectCenter as its middle instead of Position, because the radius belongs to the centre and not to the pivot. For an object whose centre sits on its pivot the two agree; for one whose pivot is at its feet, a sphere around the pivot would miss the upper part. Other code, such as the aircraft ordering, already measures distances to ObjectCenter, so this is the established reference point.

The radius needs more care. ObjectRadius scales by the mean linear scale, which is reasonable for a rough size but too small for something stretched in one direction. With VScale (1, 1, 8) and an objectRadius of 5 the mean scale is 2 and the radius comes out as 10, while the long axis really reaches 40. For culling the radius must never be too small, so I want the largest stretch the matrix can apply. I leave ObjectRadius as it is, since other code may depend on its value, and give the view tests their own ViewRadius.

For a matrix that only scales and rotates, the largest stretch is the length of its longest upper row. If baseMatrix itself holds a scale applied after a rotation, the rows stop being perpendicular and the longest row can understate the stretch. The squared stretch is the largest eigenvalue of the matrix of row dot products, and that can never exceed the largest row sum of absolute values in it. So I add the absolute dot products to each squared row length and take the root of the largest sum. With perpendicular rows the extra terms are zero and the answer is exact; otherwise it errs on the large side, which only keeps a few more objects.

ViewRadius then returns the greater of that value and ObjectRadius. In this class the first is never the smaller one, rounding aside, because a determinant cannot exceed the product of the row lengths. The second matters for a subclass that overrides ObjectRadius to describe its size in its own way, as Character may well do. Making ViewRadius protected and virtual also gives such a class a direct way to state a better extent.

The distance test becomes a comparison of centre distance minus radius with the limit, so it asks about the nearest point of the sphere. The near-plane test adds the radius to the centre's depth and asks whether even the deepest point falls short of the plane. Both keep their strict comparisons, so a sphere that exactly touches a limit still passes.

The angle test is less direct. Seen from distance d, a sphere of radius r covers an angular half-width of asin(r / d), so I reject it only when the centre's angle exceeds eyeViewAngle plus that amount. The quotient is valid only when d is greater than r. When the eye is on or inside the sphere, the sphere lies in every viewing direction that matters, so I accept it there without computing an angle. That also avoids passing a zero vector to the angle helper. I assume My3DUtil returns radians, which is what asin yields; that is probably so, since eyeViewAngle is compared with the helper's result directly, but it is worth confirming.

Here is that case in numbers. Put the eye at the origin looking along positive Z, with eyeViewAngle 0.5, a distance limit of 1000 and a near plane at 1. An unrotated object stands at (80, 0, 100) with a centred objectRadius of 5 and VScale (1, 1, 8). Its angle is about 0.675, so the present code returns false. Under the new rule the radius is 40, the distance about 128.1 and the angular half-width about 0.318. The allowance becomes about 0.818, the depth test compares 140 with 1, and the object stays in view. With the mean radius of 10 the allowance would only reach about 0.578 and the object would still vanish, which is why the largest scale is needed.

The shadow check deliberately skips the angle test near the camera: it rejects for angle only beyond 5000 units. I keep that figure and its purpose, give it a name, and measure it to the sphere's nearest point like the other distances. An object centred 5030 units behind the eye with a radius of 40 now falls inside the exempt range at 4990, where a bare point at that place would be rejected. This still tests the object's own sphere and not where its shadow lands; a long shadow depends on the light, and I have nothing here that would let me model that honestly.

I considered testing against the six planes of a real frustum. That would be tighter for elongated views, but both checks work from an eye point, a look-at point and one angle, and reproducing frustum planes would mean taking in projection data that neither check uses. A sphere against the same cone fixes the fault without altering what the window has to supply. Simply enlarging eyeViewAngle would be wrong too, because the needed margin depends on each object's size and distance.

The three steps shared by the two checks go into small private methods so their geometry cannot drift apart. The short-circuit for design and modelling mode stays ahead of everything in IsInView. With a zero radius and a centre on the pivot, IsInView gives the same answers as before, apart from the exact case of the eye sitting on the point, where the near-plane test still decides. The cost is a handful of extra matrix products per check, which is small beside drawing an object.

Some descriptions become untrue and have to follow. The field comment can no longer say that IsShadowInView reads position, and the comment on the distance limits must say that the limit applies to the nearest point of the sphere. At the default limit of 0, an object now passes the distance test when its sphere reaches the eye, where before only a point exactly at the eye did. The position field itself stays public, since other code may use it. If a subclass writes that field purely to steer its shadow check, the write loses its effect there, and that should be checked in the derived classes.

Tests can go through a small subclass that exposes the protected members. They should pin the stretched object above, a sphere just touching the distance limit and one just past it, an object wholly behind the near plane, and an eye inside the sphere. For shadows they should move an object through Position alone and expect the result to follow, and check both sides of the 5000-unit exemption. ViewRadius deserves its own cases: uniform scale, the (1, 1, 8) scale under a rotation, and a matrix whose rows are not perpendicular, where the result must be at least the true stretch.

@@ -4,8 +4,10 @@
  * read. Matrix composes Scaling(VScale) * baseMatrix, so under DirectX's row-vector convention a
  * point is scaled first and then placed. Setters that change baseMatrix, namely BaseMatrix,
  * Position and OrientDirection, call the virtual UpdateFrameMatrices hook, which is empty here.
- * Visibility, shadow, ground-distance and picking tests read camera and terrain data from
- * graphicWindow. A nested comparer orders objects by distance to a point.
+ * Visibility, shadow and ground-distance tests read camera and terrain data from graphicWindow.
+ * The view and shadow tests treat the object as a sphere of ViewRadius around ObjectCenter and
+ * reject it only when the whole sphere fails a test. A nested comparer orders objects by
+ * distance to a point.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 	public class BasicVisibleObject
 	{
 		#region Variables
+		/// <summary>
+		/// Shadows of objects nearer to the eye than this are kept whatever the view angle.
+		/// </summary>
+		private const float				shadowAngleTestDistance = 5000f;
 		public AbstractGraphicWindow	graphicWindow;									
 		public	bool					visible;										
 		/// <summary>
@@ -39,14 +45,15 @@
 		public	bool					isUpdatingFrameMatrixces;						
 		public	Vector3					vPtToShiftTo;									
 		/// <summary>
-		/// Read by IsShadowInView; the Position setter writes baseMatrix and leaves this field
-		/// unchanged.
+		/// Kept apart from baseMatrix: the Position setter leaves this field unchanged, so the
+		/// view and shadow tests use ObjectCenter instead.
 		/// </summary>
 		public	Vector3					position;										
         private bool					isInView;										
 		/// <summary>
-		/// Both distance limits are left at 0 by the constructors, so until set the view tests
-		/// reject every point away from the eye.
+		/// Both distance limits apply to the nearest point of the object's view sphere. The
+		/// constructors leave them at 0, so until set the view tests reject every object whose
+		/// sphere does not reach the eye.
 		/// </summary>
 		protected float					maxVisibleDistanceToEye;						
 		protected float					maxShadowVisibleDistanceToEye;					
@@ -197,6 +204,21 @@
 			{
                 objectCenter = value;
             }
+		}
+
+		/// <value> Serv As Single</value>
+		/// <remarks>
+		/// World-space radius around ObjectCenter used by the view and shadow tests. ObjectRadius
+		/// uses the mean scale and is too small for an object stretched along one axis; this one
+		/// uses the largest scale. Example: objectRadius 5 with VScale (1,1,8) gives 40, not 10.
+		/// </remarks>
+		protected virtual float ViewRadius
+		{
+			get
+			{
+				// A subclass may report a larger ObjectRadius of its own; never go below it.
+				return Math.Max(GetLargestScale(this.Matrix) * objectRadius, ObjectRadius);
+			}
 		}
 
 		public virtual float ObjectRadius
@@ -269,6 +291,29 @@
 		}
 		#endregion
 
+		#region 获得矩阵的最大缩放
+		/// <summary>
+		/// Upper bound of the factor by which the matrix can lengthen a vector. It is exact while
+		/// the matrix's axes are perpendicular and errs on the large side when they are skewed.
+		/// </summary>
+		private static float GetLargestScale(Matrix matrix)
+		{
+			Vector3 axisX							= new Vector3(matrix.M11, matrix.M12, matrix.M13);
+			Vector3 axisY							= new Vector3(matrix.M21, matrix.M22, matrix.M23);
+			Vector3 axisZ							= new Vector3(matrix.M31, matrix.M32, matrix.M33);
+
+			// All three are zero for perpendicular axes.
+			float skewXY							= Math.Abs(Vector3.Dot(axisX, axisY));
+			float skewXZ							= Math.Abs(Vector3.Dot(axisX, axisZ));
+			float skewYZ							= Math.Abs(Vector3.Dot(axisY, axisZ));
+
+			float largestSq							= Math.Max(axisX.LengthSq() + skewXY + skewXZ,
+				Math.Max(axisY.LengthSq() + skewXY + skewYZ, axisZ.LengthSq() + skewXZ + skewYZ));
+
+			return (float)Math.Sqrt(largestSq);
+		}
+		#endregion
+
 		#region 更新矩阵Frame
 		/// <summary>
 		/// 更新矩阵Frame
@@ -282,6 +327,8 @@
         #region 是否在视图内
         /// <summary>
 		/// 是否在视图内
+		/// The object counts as its view sphere and is rejected only when the whole sphere fails
+		/// one of the tests.
 		/// </summary>
 		protected virtual bool IsInView
 		{
@@ -292,27 +339,23 @@
 				if(isInDesignMode || isInModeling)
 					return true;
 
-				Vector3 vLookAt							= graphicWindow.vEyeLookAtPt - graphicWindow.vEyePt;
-				vLookAt.Normalize();
-
-				Vector3 vDirToPosition					= Position - graphicWindow.vEyePt;
-
-				if(vDirToPosition.Length() > this.maxVisibleDistanceToEye)
+				Vector3 vLookAt							= GetEyeLookDirection();
+				Vector3 vDirToCenter					= ObjectCenter - graphicWindow.vEyePt;
+				float radius							= ViewRadius;
+
+				if(IsSphereBeyondDistance(vDirToCenter, radius, this.maxVisibleDistanceToEye))
 					return false;
 
 				// 视见距离内
-				float angle								= My3DUtil.GetAngleBetweenTwoVectors(vDirToPosition, vLookAt, 
-					My3DUtil.GetUnitVectorFromTwoVectorsByMultyPlying(vDirToPosition, vLookAt));
-
-				if(angle > graphicWindow.eyeViewAngle) // 视见角度内
+				if(!IsSphereInViewAngle(vDirToCenter, radius, vLookAt)) // 视见角度内
 					return false;
 
-				// Projecting the offset onto the unit look direction gives its depth along the
-				// view axis; points nearer than nearViewPlanePos are rejected, including points
-				// behind the eye when that value is not negative.
-				float distToNearView					= Vector3.Dot(vDirToPosition, vLookAt);
-
-				if(distToNearView < graphicWindow.nearViewPlanePos) // 视见近平面前
+				// Projecting the offset onto the unit look direction gives the center's depth
+				// along the view axis; adding the radius gives the sphere's deepest point. The
+				// object is rejected only when even that point is nearer than nearViewPlanePos.
+				float deepestPoint						= Vector3.Dot(vDirToCenter, vLookAt) + radius;
+
+				if(deepestPoint < graphicWindow.nearViewPlanePos) // 视见近平面前
 					return false;
 
 				return true;
@@ -322,27 +365,68 @@
 
 
         #region 是否在视图内
+		/// <summary>
+		/// Tests the object's own view sphere, not the place where its shadow falls.
+		/// </summary>
 		protected bool IsShadowInView()
 		{
-			Vector3 vDirToPosition					= this.position - graphicWindow.vEyePt;
-
-			if(vDirToPosition.Length() > this.maxShadowVisibleDistanceToEye)
+			Vector3 vDirToCenter					= ObjectCenter - graphicWindow.vEyePt;
+			float radius							= ViewRadius;
+
+			if(IsSphereBeyondDistance(vDirToCenter, radius, this.maxShadowVisibleDistanceToEye))
 				return false;
 
+			// 相机视见距离内
+			// The angle counts only for far objects; an object 3000 units behind the camera still
+			// passes.
+			if(!IsSphereBeyondDistance(vDirToCenter, radius, shadowAngleTestDistance))
+				return true;
+
+			return IsSphereInViewAngle(vDirToCenter, radius, GetEyeLookDirection()); // 相机视见角度内
+        }
+        #endregion
+
+        #region 包围球的视见检查
+		/// <summary>
+		/// Unit vector from the eye to the point it looks at.
+		/// </summary>
+		private Vector3 GetEyeLookDirection()
+		{
 			Vector3 vLookAt							= graphicWindow.vEyeLookAtPt - graphicWindow.vEyePt;
 			vLookAt.Normalize();
-
-			// 相机视见距离内
-			float angle								= My3DUtil.GetAngleBetweenTwoVectors(vDirToPosition, vLookAt, 
-                My3DUtil.GetUnitVectorFromTwoVectorsByMultyPlying(vDirToPosition, vLookAt));
-
-			// Rejects only when the object is both outside the view angle and farther than 5000
-			// units; an object 3000 units behind the camera still passes.
-			if(angle > graphicWindow.eyeViewAngle && vDirToPosition.Length() > 5000) // 相机视见角度内
+			return vLookAt;
+		}
+
+		/// <summary>
+		/// Whether even the sphere's nearest point is farther from the eye than maxDistance.
+		/// </summary>
+		private static bool IsSphereBeyondDistance(Vector3 vDirToCenter, float radius, float maxDistance)
+		{
+			return vDirToCenter.Length() - radius > maxDistance;
+		}
+
+		/// <summary>
+		/// Whether any part of the sphere lies within eyeViewAngle of the look direction.
+		/// </summary>
+		private bool IsSphereInViewAngle(Vector3 vDirToCenter, float radius, Vector3 vLookAt)
+		{
+			float distance							= vDirToCenter.Length();
+
+			// The eye is on or inside the sphere, so no angle can exclude it.
+			if(distance <= radius)
+				return true;
+
+			float angle								= My3DUtil.GetAngleBetweenTwoVectors(vDirToCenter, vLookAt,
+				My3DUtil.GetUnitVectorFromTwoVectorsByMultyPlying(vDirToCenter, vLookAt));
+
+			// Half the angle the sphere covers as seen from the eye.
+			float angularRadius						= (float)Math.Asin(radius / distance);
+
+			if(angle > graphicWindow.eyeViewAngle + angularRadius)
 				return false;
 
 			return true;
-        }
+		}
         #endregion
 
         #region 检查到地面的距离
